When the floor's scale field changes, the floor takes the new size at once, but its texture tiling and the four walls are still laid out for the previous size and only catch up one frame later. For that frame the walls stand off the edges of the floor, which matters for a simulated world that can be resized from code. Floor, tiling and walls should all match the new scale within the same frame. Settled positions, wall lengths and optional walls should stay as they are, and the wall placement rule should be written once, not four times.

The cause is ordering inside Update. The local floorScale is copied from Floor.transform.localScale near the top, the tiling is computed from that copy, and only then does the scale field get written to the floor. The wall code that follows still uses the copy. So in the frame that first sees a new scale, the floor has the new size while everything derived from floorScale has the old one. The comment above the assignment even states the delay.

Take a floor whose local scale is x 20, z 10, with this object and the terrain at scale 1 and a texture whose height over width is 0.5. Someone sets scale to (40, 0.1, 30). Under the present lines the next Update makes the floor 40 by 30, but the tiling is (1, 1), the north wall goes to x -5 with length 20, and the east wall goes to z 10 with length 10. One Update later the tiling is (2, 3), north is at x -15 with length 40, and east is at z 20 with length 30. With the new order, those second values arrive in the first Update.

This is not only a matter of dragging a value in the inspector. The custom world manager sets scale from a world size at run time, with 0.1 as the thickness, so a freshly sized world passes through the mismatched frame. Anything that looks at wall positions or casts against them in that frame would probably get the old boundary. Whether any code does so still has to be checked, but the layout should not depend on waiting an extra frame.

The fix is to write the scale to the floor before any scale is read. I put the assignment above objectScale as well as floorScale, and that placement matters. Nothing stops Floor or TerrainGameObject from being the very object this component sits on. If I only moved the write to just before floorScale, objectScale could still hold the old value in such a setup and the wall offsets would mix old and new sizes. Writing first makes all three reads consistent.

Another way would be to leave the assignment where it is and use the scale field directly in place of floorScale. That fixes the simple case but leaves the same hole for objectScale and the terrain scale. Moving the work to LateUpdate would not help by itself, because the read would still precede the write within the method. Reordering is smaller and leaves one source for the size, the floor's own transform.

Since all the wall code hangs on these values, I also want to collapse the four blocks. Each one checks for null, replaces one world coordinate, keeps the other two, and replaces the wall's local x scale. They differ only in the axis, the sign and which floor dimension gives the length. Written out four times, a slip in one wall is easy to make and hard to spot. A single PlaceWall taking the wall, the axis, the offset and the length carries the rule, and Vector3's indexer lets the axis be a parameter. Two named constants keep 0 and 2 from appearing bare at the calls.

The formulas themselves stay as they are. North and south still use floor z times object z over 2 on the x axis, with the floor's x scale as length; east and west still use floor x times object x over 2 on z, with the floor's z scale as length. Wall lengths do not include the object's scale today, and I leave that alone, because it probably depends on how the walls are parented. The public wall fields keep their names and types, so the scene that takes NorthWall from this component is unaffected.

Edge cases stay quiet. An unassigned or destroyed wall is skipped, because the helper's comparison is on a GameObject and so still uses Unity's null check. A scale left at zero still flattens the floor, and now the walls collapse to the centre in that same frame instead of the following one. A scale that does not change gives the same result on every Update as it does today.

A play mode test should set scale, let exactly one Update run, and compare the floor scale, the tiling and all four walls with the example values above. It should also check that each wall keeps its height and its untouched coordinate, and that leaving one wall empty does not disturb the other three. A second case with Floor set to the component's own object would pin down the order of the reads.

@@ -1,6 +1,6 @@
 /*
- * Every frame, tiles the floor material to the floor's size, moves the four optional walls to the
- * floor's edges and applies the scale field to the floor. BoxesArUcosRandomScene reads the north
+ * Every frame, applies the scale field to the floor, then tiles the floor material to that size and
+ * moves the four optional walls to the floor's edges. BoxesArUcosRandomScene reads the north
  * and south walls from it.
  */
 using JetBrains.Annotations;
@@ -19,7 +19,12 @@
 
         [CanBeNull] public GameObject TerrainGameObject;
 
+        // Local scale for the floor. The next Update applies it to floor, tiling and walls together.
         public Vector3 scale;
+
+        // Vector3 indices of the world axes that walls are moved along.
+        private const int XAxis = 0;
+        private const int ZAxis = 2;
         
         
         private void Update()
@@ -31,6 +36,10 @@
             // Height over width of the texture, e.g. 0.5 for a texture 1024 wide and 512 high,
             // scales the tiling along x.
             float length = (float)FloorMaterial.mainTexture.height/FloorMaterial.mainTexture.width;
+
+            // Applied before any scale is read, so tiling and walls use the new size in this frame.
+            // That includes this object's and the terrain's scale, as either can be the floor itself.
+            Floor.transform.localScale = scale;
 
             Vector3 objectScale = transform.localScale;
             Vector3 floorScale = Floor.transform.localScale;
@@ -46,32 +55,32 @@
             // changes it for every renderer sharing the material.
             FloorMaterial.mainTextureScale = new Vector2(length*floorScale.x / 10 * terrainScale.x, floorScale.z / 10 * terrainScale.z);
             
-            // floorScale was read before this, so tiling and walls follow a new scale one frame
-            // later.
-            Floor.transform.localScale = scale;
-
             // North and south walls sit half the floor's z extent from the origin on x: floor z
             // scale 10 and this object's z scale 2 put north at x -10 and south at 10.
-            if (NorthWall != null){
-                NorthWall.transform.position = new Vector3(-1 * floorScale.z * objectScale.z / 2, NorthWall.transform.position.y, NorthWall.transform.position.z);
-                NorthWall.transform.localScale = new Vector3(floorScale.x, NorthWall.transform.localScale.y, NorthWall.transform.localScale.z);
+            PlaceWall(NorthWall, XAxis, -1 * floorScale.z * objectScale.z / 2, floorScale.x);
+            PlaceWall(SouthWall, XAxis, floorScale.z * objectScale.z / 2, floorScale.x);
+
+            // East and west walls use the x extent on z and are sized to the floor's z scale.
+            PlaceWall(EastWall, ZAxis, floorScale.x * objectScale.x / 2, floorScale.z);
+            PlaceWall(WestWall, ZAxis, -1 * floorScale.x * objectScale.x / 2, floorScale.z);
+        }
+
+        // Moves a wall to the offset on one world axis, keeping its other two coordinates, and sets
+        // its local x scale to the length. A wall that is not assigned is skipped.
+        private static void PlaceWall(GameObject wall, int axis, float offset, float length)
+        {
+            if (wall == null)
+            {
+                return;
             }
 
-            if (SouthWall != null){
-                SouthWall.transform.position = new Vector3(floorScale.z * objectScale.z / 2, SouthWall.transform.position.y, SouthWall.transform.position.z);
-                SouthWall.transform.localScale = new Vector3(floorScale.x, SouthWall.transform.localScale.y, SouthWall.transform.localScale.z);;
-            }
+            Vector3 position = wall.transform.position;
+            position[axis] = offset;
+            wall.transform.position = position;
 
-            // East and west walls use the x extent on z and are sized to the floor's z scale.
-            if (EastWall != null){
-                EastWall.transform.position = new Vector3(EastWall.transform.position.x, EastWall.transform.position.y, floorScale.x * objectScale.x / 2);
-                EastWall.transform.localScale = new Vector3(floorScale.z, EastWall.transform.localScale.y, EastWall.transform.localScale.z);;
-            }
-
-            if (WestWall != null){
-                WestWall.transform.position = new Vector3(WestWall.transform.position.x, WestWall.transform.position.y, -1 * floorScale.x * objectScale.x / 2);
-                WestWall.transform.localScale = new Vector3(floorScale.z, WestWall.transform.localScale.y, WestWall.transform.localScale.z);;
-            }
+            Vector3 wallScale = wall.transform.localScale;
+            wallScale.x = length;
+            wall.transform.localScale = wallScale;
         }
     }
 
